The Hermit boss can be locked into defending. Whenever the target casts any skill other than index 0 while the boss is not casting, SpecificUpdate orders defend again. There is no cooldown and nothing remembers that the current cast was already answered. After a defend the boss also rests for a full second, like after any other cast, so defending never leads anywhere. The defend reaction should answer each target cast at most once and be rate-limited to every three seconds. A finished defend should be followed straight away by a counterattack chosen by distance.

Today SpecificUpdate gives up early when there is no targetable target. If the boss's own order is not a skill and the target's order is a skill whose index is not SKILL_INDEX_CRUSH, it issues a defend order against the target and returns false. Nothing limits how often that fires. The condition depends only on the two current orders, so it holds again on every update where those orders look the same.

The lock-up follows from that. Suppose the target starts a long skill with index 2. The boss defends. When the defend finishes, OnEndCast puts the boss into Roaming, and its order is probably no longer a skill. If the target is still in the same cast, the very next SpecificUpdate finds the same picture and orders defend again. A target that keeps casting any skill other than index 0 keeps the boss in a loop of defends. The Idle roll that would pick crush, melee or dash barely gets a turn, because SpecificUpdate returns false each time it defends.

The defend itself is also a dead end. OnEndCast always enters Roaming, and OnEnterState_Roaming restarts m_WaitTimer for MOVE_MAX_TIME, one second. After blocking, the boss therefore stands still for a second and then rolls as if nothing had happened. A defend is the natural moment for a boss to punish the target, so I want the next roll after a defend to be an attack.

I see three parts to the fix. First, the boss must remember that it has already answered the target's current cast. I add a flag, m_TargetCastAnswered. It is set when the defend order is issued and cleared when the target's order stops being a skill. Cast boundaries are not announced to the boss; the target's order type is all it observes. So "the target's order is not a skill" is the only reliable sign that a new cast can start.

Second, I add a cooldown so that quick chains of short skills cannot lock the boss either. I give it its own GameTimer, m_DefendCooldownTimer, built from a new DEFEND_COOLDOWN_TIME of 3 seconds, and a bool m_DefendReady that starts true. I considered reusing m_WaitTimer, but that timer belongs to Roaming and is restarted on every entry. Sharing it would let a rest reset the cooldown, and the other way round.

I tick the cooldown in a small helper, UpdateDefendCooldown, called as the first thing in SpecificUpdate. It runs before the target guard, so the cooldown keeps running while the target is missing or untargetable. The helper uses the same test as OnUpdateState_Roaming: either Update(GameConstants.FixedTimeStep) reports the end, or Enabled is false. Roaming treats both as "done", and I copy that pattern rather than assume which one the timer uses. The timer starts when the defend order is issued, not when the cast begins. So the three seconds include the defend's own cast time, which suits a rate limit.

Third, the counter. The boss has to know which skill just ended, and OnEndCast gets no argument. In OnBeginCast I capture m_Logic.Order.Index into m_CastingSkill when the order is a skill, and -1 otherwise. This reads Order.Index the same way SpecificUpdate already reads it on the target's order. OnEndCast compares m_CastingSkill with SKILL_INDEX_DEFEND. On a match it sets m_CounterPending and goes straight to Idle instead of Roaming. Every other cast still goes to Roaming. In both paths m_CastingSkill returns to -1. The InterruptAvoidCount decrement stays first, so it remains paired with the increment.

I considered a fourth sub-state for the counter, but the enum's Count is not referenced here, and the delegate arrays come from the base class. Their size would probably need checking. Folding the counter into Idle avoids that and reuses the probability ladder as it stands. When m_CounterPending is set, Idle clears it and picks the thresholds by distance. Near, under SQRDISTANCE_NEAR, secondProb becomes 1f and everything below it stays 0, so the roll lands on melee. In the middle band, under SQRDISTANCE_FAR, only thirdProb becomes 1f, so the roll lands on dash. Beyond that all thresholds stay 0 and m_ChasingDistance is set to 215, the same chase as a normal far roll. m_LastSkill is still written by the branch that issues the order, so the crush-avoidance rule keeps working after a counter.

Here is how two example inputs come out. Take a boss 100 units away, squared distance 10000, facing a target in a long skill with index 2. Today the boss defends, rests, and keeps defending for as long as that cast lasts. With the new lines it defends once and m_TargetCastAnswered becomes true. When the defend ends, OnEndCast sends it to Idle with m_CounterPending set. Idle sees 10000 below 22500 and orders SKILL_INDEX_MELEE. That melee ends normally in Roaming.

At 180 units, squared 32400, the same sequence gives a dash, since 32400 is not below 22500 but is below 48400. Both ways, SpecificUpdate now returns true while the target's cast is already answered. So the Idle, Chasing and Roaming logic keeps running during the target's cast.

The rewritten SpecificUpdate first handles the case where the target's order is not a skill. It clears the answered flag and returns true, which matches the old fall-through to return true. Then it checks three things: the boss's own order is not a skill, the cast is not yet answered, and m_DefendReady holds. Only then does it apply the existing index test against SKILL_INDEX_CRUSH. I keep that index test exactly as it is, because changing which target skills count is a separate question. The redundant `m_TargetLogic != null` inside the block goes, since the guard above has already returned when the target is null. The inline comment has to change as well: defend now fires at most once per target cast and only when the cooldown is ready.

Some edge cases. If the boss is itself casting when the target starts a skill, nothing is answered yet. When the boss's cast ends and the target is still casting, the boss may still defend, as it does today, provided the cooldown allows it. If the target disappears mid-cast, the flag may stay set. It is cleared as soon as a targetable target's order is seen not to be a skill, so it cannot block a later cast. The Idle check also accepts a Move order, so a pending counter is not lost while the boss is still moving. The counter only waits if the boss is busy with a skill order. The dead fourthProb branch stays, and its comment remains true: defend is still ordered only from SpecificUpdate.

The header comment claims that OnEndCast always enters Roaming and that defend answers every target skill. Both become false, so I rewrite it to describe the once-per-cast rule, the three-second cooldown and the counter path. The new fields get summaries in the same style as m_LastSkill. Construction from State_Init keeps its single-argument form, so that caller is unaffected.

A test should pin down several things. First, holding the target in one skill order across many updates yields exactly one defend order. Second, a second target cast within three seconds of the first defend is ignored, and one after the cooldown is answered. Third, ending a defend cast at squared distance 10000 leads to a melee order on the next Idle update, and at 32400 to a dash. Fourth, ending a melee or crush cast still enters Roaming and waits the one-second rest.

@@ -1,9 +1,11 @@
 /*
- * Runs a boss that answers the target's skills with a defend skill. Otherwise it rolls among
- * crush, melee and dash based on distance, chases when nothing is rolled, and rests for one second
- * after each cast. SpecificUpdate issues the defend order. Idle does the roll, and Chasing moves
- * until the boss is within m_ChasingDistance. OnEndCast always enters Roaming, whose timer leads
- * back to Idle.
+ * Runs a boss that answers the target's skills with a defend skill, at most once per target cast
+ * and no more often than every three seconds. Otherwise it rolls among crush, melee and dash
+ * based on distance, chases when nothing is rolled, and rests for one second after each cast.
+ * A finished defend skips the rest and goes straight to Idle, whose next roll is a counterattack.
+ * SpecificUpdate issues the defend order and runs the defend cooldown. Idle does the roll, and
+ * Chasing moves until the boss is within m_ChasingDistance. OnEndCast enters Roaming after every
+ * other cast, and the Roaming timer leads back to Idle.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 
     #region var
     const float MOVE_MAX_TIME = 1f;
+    /// <summary>
+    /// Seconds after a defend order before the boss answers another target skill.
+    /// </summary>
+    const float DEFEND_COOLDOWN_TIME = 3f;
     GameTimer m_WaitTimer;
     float m_MoveTime;
     float m_ChasingDistance = 145;
@@ -48,12 +54,31 @@
     /// is reset to -1 when the boss starts chasing.
     /// </summary>
     int m_LastSkill = -1;
+    /// <summary>
+    /// Runs after each defend order. While it runs the boss ignores the target's skills.
+    /// </summary>
+    GameTimer m_DefendCooldownTimer;
+    bool m_DefendReady = true;
+    /// <summary>
+    /// Set once the target's current skill order has been answered with defend, and cleared when
+    /// the target's order stops being a skill, so one long cast is answered only once.
+    /// </summary>
+    bool m_TargetCastAnswered;
+    /// <summary>
+    /// The skill index the boss is casting, captured in OnBeginCast, or -1 when not casting.
+    /// </summary>
+    int m_CastingSkill = -1;
+    /// <summary>
+    /// Set when a defend cast ends, so the next Idle roll is a counterattack.
+    /// </summary>
+    bool m_CounterPending;
     #endregion
 
     public AI_Hermit(LogicComponent lc)
         : base(lc)
     {
         m_WaitTimer = new GameTimer(MOVE_MAX_TIME);
+        m_DefendCooldownTimer = new GameTimer(DEFEND_COOLDOWN_TIME);
         m_OnUpdateStateDelegates[(int)State.Idle] = OnUpdateState_Idle;
         m_OnUpdateStateDelegates[(int)State.Chasing] = OnUpdateState_Chasing;
         m_OnUpdateStateDelegates[(int)State.Roaming] = OnUpdateState_Roaming;
@@ -63,36 +88,68 @@
 
     public override bool SpecificUpdate()
     {
+        UpdateDefendCooldown();
+
         if (m_TargetLogic == null || m_TargetLogic.IsTargetable == false)
             return false;
 
+        if (m_TargetLogic.Order.Type != OrderType.Skill)
+        {
+            // The target's cast is over, so its next skill may be answered again.
+            m_TargetCastAnswered = false;
+            return true;
+        }
+
         // The target's order index is checked against this boss's SKILL_INDEX_CRUSH value, 0. Any
         // other skill the target casts while the boss is not casting orders defend and returns
-        // false.
-        if (m_Logic.Order.Type != OrderType.Skill && m_TargetLogic != null)
-        {
-            if (m_TargetLogic.Order.Type == OrderType.Skill)
-            {
-                if (m_TargetLogic.Order.Index != SKILL_INDEX_CRUSH)
-                {
-                    m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_DEFEND, new Target(m_TargetLogic)));
-                    return false;
-                }
+        // false, but only once per target cast and only when the defend cooldown has run out.
+        if (m_Logic.Order.Type != OrderType.Skill && m_TargetCastAnswered == false && m_DefendReady)
+        {
+            if (m_TargetLogic.Order.Index != SKILL_INDEX_CRUSH)
+            {
+                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_DEFEND, new Target(m_TargetLogic)));
+                m_TargetCastAnswered = true;
+                m_DefendReady = false;
+                m_DefendCooldownTimer.Start();
+                return false;
             }
         }
 
         return true;
+    }
+
+    void UpdateDefendCooldown()
+    {
+        if (m_DefendReady)
+            return;
+
+        if (m_DefendCooldownTimer.Update(GameConstants.FixedTimeStep) || m_DefendCooldownTimer.Enabled == false)
+        {
+            m_DefendReady = true;
+        }
     }
 
     public override void OnBeginCast()
     {
         // Raised for each cast and lowered in OnEndCast, so the two calls must stay paired.
         ++m_Logic.InterruptAvoidCount;
+        m_CastingSkill = m_Logic.Order.Type == OrderType.Skill ? m_Logic.Order.Index : -1;
     }
 
     public override void OnEndCast()
     {
         --m_Logic.InterruptAvoidCount;
+
+        // A finished defend is answered at once with a counterattack instead of the usual rest.
+        if (m_CastingSkill == SKILL_INDEX_DEFEND)
+        {
+            m_CastingSkill = -1;
+            m_CounterPending = true;
+            SetState((int)State.Idle);
+            return;
+        }
+
+        m_CastingSkill = -1;
         SetState((int)State.Roaming);
     }
 
@@ -106,7 +163,25 @@
             float thirdProb = 0f;
             float fourthProb = 0f;
             float distance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
-            if (distance < SQRDISTANCE_NEAR)
+            if (m_CounterPending)
+            {
+                // Counterattack odds after a defend: always melee when near, always dash in the
+                // middle band, and the usual chase, stopping at 215 units, beyond 220 units.
+                m_CounterPending = false;
+                if (distance < SQRDISTANCE_NEAR)
+                {
+                    secondProb = 1f;
+                }
+                else if (distance < SQRDISTANCE_FAR)
+                {
+                    thirdProb = 1f;
+                }
+                else
+                {
+                    m_ChasingDistance = 215;
+                }
+            }
+            else if (distance < SQRDISTANCE_NEAR)
             {
                 // Near odds: after a crush, melee and dash get 50 percent each; otherwise crush
                 // gets 40, melee 40 and dash 20 percent.
